Controls built on this one can react to a key press before the focused child sees it, but get no notice when the key is released. Offer a matching preview for key-up, including system keys, so hold-and-release shortcuts work. A handler must be able to mark the release as handled. Key-down behaviour stays as it is.

ProcessKeyPreview already builds a KeyEventArgs for key-up messages, combining WParam with ModifierKeys, but then raises something only when m.Msg is 256 or 260. For a release, the arguments exist and nobody receives them. The existing comment even says the suppress and handled checks still run for key-up messages. With no handler able to touch the arguments, those checks have nothing to act on for a release. Code that starts something on key-down therefore has no matching point at which to stop it.

I add a second event, KeyUpPreview, with its own protected virtual OnKeyUpPreview, shaped like the key-down pair. Raising KeyDownPreview for releases too would be shorter, but every current subscriber would then run twice per keystroke, and KeyEventArgs does not say which direction the key moved. A separate event leaves existing subscribers alone. I test for 257 and 261 explicitly instead of using a bare else, because the surrounding block takes in every non-character message, and something that is not a release should not be announced as one.

Take F5 being released: m.Msg is 257 and WParam is 0x74. Today e.KeyCode is Keys.F5, but no event fires and the arguments go on to the checks untouched. With the new branch, KeyUpPreview fires once with Keys.F5, and a handler that sets Handled has it honoured by the check that already runs for releases. For S released while Alt is held, m.Msg is 261 and KeyData is Keys.S | Keys.Alt; that is silent now and raises the same new event afterwards. A press, 256 or 260, still takes the first branch and raises only KeyDownPreview.

Without a subscriber or an override, e leaves the new branch unchanged, so releases behave as before. A handler that sets SuppressKeyPress on a release reaches the same suppress check; the character for that key has probably been delivered by then, so Handled is the useful flag here. The comment above the branch needs rewording, since the only event it names is the key-down one. A test should pin down that 257 and 261 raise only the new event, that 256 and 260 raise only the old one, and that a handled release is reported as handled. It still has to be checked that no derived control already declares a member with either new name.

@@ -23,6 +23,7 @@
 		private static extern bool PeekMessage([In, Out] ref MSG msg, HandleRef hwnd, int msgMin, int msgMax, int remove);
 
 		public event EventHandler<KeyEventArgs> KeyDownPreview;
+		public event EventHandler<KeyEventArgs> KeyUpPreview;
 
 		// The protected OnKeyDownPreview method raises the event by invoking 
 		// the delegates. The sender is always this, the control instance.
@@ -30,6 +31,14 @@
 		{
 			if (KeyDownPreview != null)
 				KeyDownPreview(this, e);
+		}
+
+		// The protected OnKeyUpPreview method raises the matching event for
+		// a released key. The sender is always this, the control instance.
+		protected virtual void OnKeyUpPreview(KeyEventArgs e)
+		{
+			if (KeyUpPreview != null)
+				KeyUpPreview(this, e);
 		}
 
 		// Process key preview
@@ -42,11 +51,15 @@
 				// WParam carries the virtual key code and the current modifier state is ORed in.
 				KeyEventArgs e = new KeyEventArgs((Keys)(int)m.WParam.ToInt64() | ModifierKeys);
 
-				// Only key-down and system-key-down raise KeyDownPreview, but the suppress and
-				// handled checks below still run for key-up messages.
+				// Key-down and system-key-down raise KeyDownPreview, key-up and system-key-up raise
+				// KeyUpPreview. The suppress and handled checks below run for both.
 				if (m.Msg == 256 || m.Msg == 260)
 				{
 					OnKeyDownPreview(e);
+				}
+				else if (m.Msg == 257 || m.Msg == 261)
+				{
+					OnKeyUpPreview(e);
 				}
 
 				if (e.SuppressKeyPress)
